When bearings are set for a measuring point, a bearing already in the database is recognised by manufacturer, name and source, and the frequencies, dimensions, type, additional name and comment supplied with it are silently ignored. Corrected data for a known bearing therefore never reaches the database this way, although the operation succeeds. Code that sets up this operation should be able to ask for known bearings to take over the supplied data, in the same transaction as the links. Unless it asks, known bearings must keep their stored data exactly as today, and existing callers must continue to compile.

The batch that runs for each bearing treats the bearing row as find-or-create. The comment above the command says it plainly: a bearing is matched on manufacturer, name and source only, and the descriptive parameters are used only when a new row is inserted. So BPFI, BPFO, BSF, FTF, the diameters, the contact angle and the element data all travel to the server every time, but for a bearing that is already there they have no effect on its row.

That is a reasonable default, because a bearing row is probably shared by many points and machines, and linking it to one more point should not rewrite it by accident. What is missing is a way to say that the rewrite is intended. A caller holding corrected frequencies gets a successful operation and a correct link, while the old numbers stay in TROLLING_BEARINGS. Nothing tells it that the data was passed over.

Take a bearing named 6205 whose row holds BPFO 3.5 and contact angle 0, and a list entry with the same manufacturer, name and source but BPFO 3.585 and contact angle 15. Under the present lines the lookup finds the row, the insert is skipped, and the row still says 3.5 and 0 after the commit. With the new choice switched on, the same entry leaves 3.585 and 15 in the row. With it switched off, the result is 3.5 and 0, as now.

The choice belongs to whoever creates the operation, so it arrives through the constructor. DataControlObject creates the operation with null as the parent and itself as the context, and that call has to compile and behave as before. I therefore keep the present constructor with its exact parameter list and let it pass false to a second one that takes the extra boolean. The two differ in the number of parameters, so the null in the first position causes no ambiguity.

Chaining also matters for the setup work. The operation name, the action type, the block state and the rights are assigned in the constructor body, and I want that body to exist once. The short constructor has an empty body and the long one does all the assignments, so both ways of creating the operation request the same structure-write block. The requested rights stay the same as well, since this is still a structural write.

I consider refreshing known bearings always, with no choice at all, and reject it. It would be shorter, but every present caller would suddenly start overwriting shared data with whatever its list happens to contain. If some client fills in only the identifying fields and leaves the numbers at their defaults, its next save would replace good frequencies with zeros. I can't rule that out from here, so the safe default is to leave the row alone.

Another way is to widen the match so that different frequencies count as a different bearing. That would leave the old row untouched and create a second one with the same manufacturer, name and source. Comparing floating-point values for identity is fragile, and the result would be near-duplicates instead of a correction. The three-part key is the right identity; only the treatment of a match needs to vary.

In the SQL the natural place is right after the bearing insert, as an alternative branch that runs when the lookup did find a row and the flag is 1. It updates by ROLLING_BEARING_ID, so it touches exactly the row that the following bearing-setting lookup goes on to use. A freshly inserted bearing never reaches this branch, because it already holds the supplied values. Doing it in the same batch needs no extra round trip.

The update sets every descriptive column: additional name, type, comment, the four frequencies, the two ring diameters, the contact angle, and the diameter and number of the rolling elements. It leaves out name, manufacturer and source, because those are what the row was found by. The type is written as ROLLING_BEARING_TYPE_ID, a variable that the bearing insert already uses in the same batch, so a corrected type name takes effect as well.

Empty values need a clear rule. I let a refreshed row end up with the same descriptive data that a newly inserted one would get from the same entry, so a missing comment clears the stored comment, just as it would be stored as NULL on insert. Merging field by field would look kinder, but the numeric fields give no sign of whether a zero is meant, and a mixed rule would be hard to explain. The parameter documentation should state that the list entries must be complete.

A repeated bearing in one list deserves a look, since the existing comment describes it. Suppose a bearing that is not yet stored appears twice, first with rotation number 1 and BPFO 3.5, then with rotation number 2 and BPFO 3.585. Today the first batch creates the row with 3.5 and the second only moves the link to rotation 2. With the flag on, the second batch also writes 3.585, so the later entry wins for the data as it does for the rotation. The comment there has to say so.

Atomicity comes for free. The commit follows the last batch, so if the third bearing in a list fails, a refresh made by the first is not committed either. That is the main reason to do this here and not in a separate operation run before or after: a caller should never see corrected data without the matching links, or the reverse. The flag is bound as an ordinary boolean parameter, which SqlClient sends as a bit, so the comparison with 1 is straightforward.

The reach of the refresh is the one thing a caller must understand. Because the row is found without reference to the machine or the point, new frequencies apply wherever that bearing is linked. I say this in the field comment, and the opening description of the operation should mention the choice too. Offering it to remote clients would need its own way in, and that is a separate decision; this step only makes the operation capable of it.

A test against a scratch database should pin down both settings. With the short constructor, a known bearing given different numbers keeps its row unchanged while the link is still written. With the flag on, every descriptive column takes the supplied value, the bearing keeps its identifier, and no second row appears. An unknown bearing should give the same row data under either setting. I would add the repeated-entry case, and a list whose last entry fails, to check that the earlier refresh is not kept.

@@ -3,9 +3,10 @@
  * transaction. The point is found from the machine ID, the point setting ID and the element ID.
  * The existing bearing links of that point are deleted first. Then one batch runs per bearing in
  * the list. Each batch finds or creates the rotation setting, the manufacturer, the bearing type,
- * the bearing and its bearing setting, and then inserts or updates the link row. Nothing is
- * committed until all batches succeed. Any exception is reported with the client and database
- * names and rethrown.
+ * the bearing and its bearing setting, and then inserts or updates the link row. A bearing that
+ * is already stored keeps its data, unless the creator of the operation asks for known bearings
+ * to be updated from the list. Nothing is committed until all batches succeed. Any exception is
+ * reported with the client and database names and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly List<RollingBearingDO> m_RollingBearings;
         /// <summary>
+        /// When true, a bearing that is already stored takes over the type, additional name,
+        /// comment, frequencies and dimensions of its list entry; when false, its row is left
+        /// alone. The bearing row does not belong to one machine, so an update is seen wherever
+        /// the bearing is linked.
+        /// </summary>
+        private readonly bool m_UpdateExistingBearings;
+        /// <summary>
         /// Wraps the base class's SQL connection so the delete and all inserts share one
         /// transaction; it is created in DoExecute and disposed there.
         /// </summary>
@@ -43,14 +51,30 @@
         #endregion
 
         #region C'tor
+
+        /// <summary>
+        /// Sets up the operation so that bearings which are already stored keep their data.
+        /// </summary>
+        public SetMachineRollingBearingsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+            Guid machineID, Guid machineElementID, Guid pointSettingID, List<RollingBearingDO> rollingBearings)
+
+            : this (parentOperation, contextObject, machineID, machineElementID, pointSettingID, rollingBearings, false)
+        {
+        }
 
         /// <summary>
         /// Stores the target and the bearing list unchanged; the settings made here tell the base
         /// operation to request a structure-write block and rights E, and to open an SQL
         /// connection.
         /// </summary>
+        /// <param name="updateExistingBearings">
+        /// True to overwrite the descriptive data of bearings that are already stored with the
+        /// data from the list. The list entries must then be complete, because a missing comment
+        /// or a zero dimension is written as well.
+        /// </param>
         public SetMachineRollingBearingsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
-            Guid machineID, Guid machineElementID, Guid pointSettingID, List<RollingBearingDO> rollingBearings)
+            Guid machineID, Guid machineElementID, Guid pointSettingID, List<RollingBearingDO> rollingBearings,
+            bool updateExistingBearings)
 
             : base (parentOperation, contextObject)
         {
@@ -66,6 +90,7 @@
             m_MachineElementID = machineElementID;
             m_PointSettingID = pointSettingID;
             m_RollingBearings = rollingBearings;
+            m_UpdateExistingBearings = updateExistingBearings;
         }
 
         #endregion
@@ -133,9 +158,11 @@
                         // inserts one. Manufacturer and type IDs are MAX plus one over their whole
                         // table, starting at 1 when the table is empty; with a highest
                         // manufacturer ID of 7, a new manufacturer gets 8. A bearing is matched on
-                        // manufacturer, name and source only, so an existing bearing keeps its
-                        // stored frequencies and dimensions. The parameters below are used only
-                        // when a new row is inserted.
+                        // manufacturer, name and source only. By default an existing bearing
+                        // keeps its stored frequencies and dimensions, and the descriptive
+                        // parameters below are used only when a new row is inserted. With
+                        // @UPDATE_EXISTING_BEARINGS set, they also overwrite the row of an
+                        // existing bearing, which keeps its ID, manufacturer, name and source.
                         sqlCommand = m_TrsConnection.CreateCommand(
 @"
                     -- ПРОВЕРКА СУЩЕСТВОВАНИЯ ОБОРОТНОЙ, И СОЗДАНИЕ В СЛУЧАЕ НЕОБХОДИМОСТИ
@@ -214,6 +241,24 @@
 	                    VALUES (@ROLLING_BEARING_ID, @NAME, @ADDITIONAL_NAME, @MANUFACTURER_ID, 
                         @ROLLING_BEARING_TYPE_ID, @SOURCE, @COMMENT, @BPFI, @BPFO, @BSF, @FTF, @INNER_RING_DIAMETER, 
                         @OUTER_RING_DIAMETER, @CONTACT_ANGLE, @ROLLING_ELEMENTS_DIAMETER, @ROLLING_ELEMENTS_NUMBER)
+                    END
+                    -- ОБНОВЛЕНИЕ ДАННЫХ СУЩЕСТВУЮЩЕГО ПОДШИПНИКА, ЕСЛИ ЭТО ЗАПРОШЕНО
+                    ELSE IF @UPDATE_EXISTING_BEARINGS = 1
+                    BEGIN
+                        UPDATE TROLLING_BEARINGS SET
+                            ADDITIONAL_NAME = @ADDITIONAL_NAME,
+                            ROLLING_BEARING_TYPE_ID = @ROLLING_BEARING_TYPE_ID,
+                            COMMENT = @COMMENT,
+                            BPFI = @BPFI,
+                            BPFO = @BPFO,
+                            BSF = @BSF,
+                            FTF = @FTF,
+                            INNER_RING_DIAMETER = @INNER_RING_DIAMETER,
+                            OUTER_RING_DIAMETER = @OUTER_RING_DIAMETER,
+                            CONTACT_ANGLE = @CONTACT_ANGLE,
+                            ROLLING_ELEMENTS_DIAMETER = @ROLLING_ELEMENTS_DIAMETER,
+                            ROLLING_ELEMENTS_NUMBER = @ROLLING_ELEMENTS_NUMBER
+                        WHERE ROLLING_BEARING_ID = @ROLLING_BEARING_ID
                     END
 
                     -- ПРОВЕРКА СУЩЕСТВОВАНИЯ СЕТТИНГА ПОДШИПНИКА, И СОЗДАНИЕ В СЛУЧАЕ НЕОБХОДИМОСТИ
@@ -300,9 +345,13 @@
                         // setting.
                         sqlCommand.Parameters.AddWithValue("@ROTATION_NUMBER", rollingBearingDO.RotationNumber);
                         
+                        // Decides whether a bearing found by its key is updated from this entry.
+                        sqlCommand.Parameters.AddWithValue("@UPDATE_EXISTING_BEARINGS", m_UpdateExistingBearings);
+
                         // If the same bearing appears twice in the list, the second batch finds
                         // the link made by the first one. It only updates that link's rotation
-                        // setting, so the later entry's rotation number wins.
+                        // setting, so the later entry's rotation number wins. When existing
+                        // bearings are to be updated, the later entry's bearing data wins too.
                         sqlCommand.ExecuteNonQuery();
                     }
                 }
